Sending an expense request is fragile when the connection is slow. Nothing stops a second submit while the first is still running, so one expense can be filed twice. Fields edited while the attachment uploads are sent without having been checked. Trying again after a failure uploads the same attachment once more under a new key.

Only one submission should run at a time, and an accepted request must not be sendable again. Picking or removing an attachment should be unavailable during those periods too. The checked values must be the ones sent, and a retry should reuse an attachment already uploaded.

DoSubmitCommand is an async void method behind a plain MvxCommand. It validates, publishes a BackgroundActivityMessage with IsActive true, uploads the attachment if there is one, builds the request and hands it to ExpenseDelegate. The busy message is the only sign that a submission is under way, and nothing in the method consults any state before starting another. Whether a second tap gets through depends on how the listener draws the indicator, which is not something this class should rely on.

The cost of a second tap is a real duplicate. Both runs pass IsValid with the same values, both reach CreateExpenseRequest, and each one that is accepted publishes its own ExpenseRequestAddedMessage. For an expense claim that means two pending items for the same money. The class that starts the submission is the one that knows it is running, so the guard belongs here.

The second weakness is the order of work. IsValid runs first, then the upload is awaited, and only afterwards are TransactionDate, Notes, Merchant, Amount and Type read from the bound properties. Those properties stay writable during the await, so the values that were checked and the values that are sent can differ. The longer the upload takes, the wider that gap is.

Take a form with Merchant "Taxi", Amount 20 and an attachment. The user submits and, while the upload runs, clears the merchant field. Today the request is built after the upload and carries an empty Merchant that IsValid never saw. With the request built before the first await, it carries "Taxi" and 20, exactly what was validated. If the send then fails, the form still holds the cleared field, and the next submit validates that new state.

The third weakness is the retry. The attachment key is made from the user id and the current UTC second inside the same method that sends the request, and it lives in a local variable. When the upload succeeds but the delegate rejects the request or throws, the key is lost. The next attempt sends the whole file again and leaves the first upload unused.

With user 42, a ".jpg" attachment and a submit at 10:15:30 UTC on 5 March 2024, the key is "Expense/42_05032024_101530.jpg". If the request is rejected and the user tries again at 10:16:05, the present lines upload a second copy as "Expense/42_05032024_101605.jpg". Under the new lines the second attempt finds that the same file is already stored and sends the first key without another upload. The key format itself does not change, since stored data may depend on it.

To know that a file is already stored, I keep the uploaded FileDto next to its key and compare by reference. The alternative is to clear a remembered key whenever File is assigned, but the picker methods are started through Task.Run, so an assignment could land between the end of an upload and the moment the key is recorded. Pairing the key with the instance makes that harmless: a different instance simply does not match. Choosing the same picture again creates a fresh FileDto and costs one more upload, which is the safe direction. The small price is that the last uploaded file stays referenced until the view model goes away or another upload replaces it.

UploadFileAsync returns a string that the present code stores and never looks at. I don't know for certain how the helper reports a failure that it does not throw, so I record the key only when that result is non-empty. An empty result still lets the request go out with the key, as it does now, but a retry uploads again. It remains to be checked that a successful upload gives back a non-empty value; if it does not, reuse just never happens and nothing gets worse.

For the guard I add an IsSubmitting property and a CanChangeRequest method, and pass the latter as the can-execute condition of the submit, picture and delete commands. Setting the property raises the change notification on whichever of those commands already exist, so bound buttons probably disable themselves. DoSubmitCommand also checks the condition itself, because the lock should not rest only on how a view treats a command. The picture and delete commands share the condition because swapping the attachment in mid-send would leave the form showing something other than what is being sent.

Releasing the lock needs one distinction. After a rejection or an exception the form has to become usable again, so IsSubmitting goes back to false once the try/catch is done. After an accepted request it must not, because the screen may still take a tap while it closes, or the close itself may throw. I therefore record that the request was sent as soon as saveResult.IsValid is true, before any message is published, and CanChangeRequest stays false from then on. This assumes that each opening of the form gets its own view model; the expenses screen opens it with a plain Navigate call, which probably creates a new one every time.

CreatedDate deserves care. It is taken after the upload today, just before the request is sent. Moving it into the early copy would shift it by the duration of the upload, so I set it right after the upload, together with AttachmentUrl. With no file, AttachmentUrl is still an empty string. One order does change: the current user's ManagerId and CycleId are read before the upload, still inside the try, so a failure there reaches the same handler without uploading anything first.

One duplicate remains out of reach. If the server stores the request but the answer is lost, the catch block shows the connection error and a retry files the expense again. Solving that needs an identifier the server recognises, which is a protocol matter. In that case both requests would carry the same attachment key, which should be harmless because the file is the same.

A camera image and a picked file still go through different overloads, path for one and bytes for the other, chosen by _isCameraAttachment. That decision moves into the upload helper, where the file and the flag are read together before the await, so a later pick cannot mix the two. The two comments that name DoSubmitCommand as the reader of the flag have to follow, and the summary at the top of the file should describe the lock and the reuse.

Tests should hold the upload open with a pending task and execute the submit command twice, expecting a single CreateExpenseRequest call. They should change Merchant during that wait and expect the original value in the request. A rejected send followed by a retry should show one upload and the same key twice, while assigning a new File in between should show two uploads. Finally, after an accepted request all three commands should report that they cannot execute, and after a rejected one they should all be available again.

@@ -2,9 +2,11 @@
  * Builds an employee expense request from bound form fields, checks it, and sends it through the
  * expense delegate. An optional attachment comes from either the camera or a file picker.
  * `_isCameraAttachment` is set in step with `File`, and at submit it decides whether the upload
- * reads the file's path or its bytes. On submit, any attachment is uploaded first under a
- * generated key. The request is then sent with that key. On success, listeners are notified and
- * the screen closes; on failure, an alert is shown and the form stays open.
+ * reads the file's path or its bytes. On submit, the checked form values are copied into the
+ * request, any attachment is uploaded under a generated key, and the request is sent with that
+ * key. Only one submission runs at a time. On success, listeners are notified and the screen
+ * closes; on failure, an alert is shown and the form stays open, and a retry with the same
+ * attachment reuses the earlier upload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
         }
         /// <summary>
         /// Set to true by TakeImage and to false by ChooseFile just before File is assigned.
-        /// DoSubmitCommand reads it only while File is non-null. DoDeleteFileCommand does not reset
+        /// UploadAttachment reads it only while File is non-null. DoDeleteFileCommand does not reset
         /// it.
         /// </summary>
         private bool _isCameraAttachment;
+
+        /// <summary>
+        /// The last attachment that was uploaded, and the key it was stored under. The key may be
+        /// reused only while File is still this same instance.
+        /// </summary>
+        private FileDto _uploadedFile;
+        private string _uploadedAttachmentKey;
+
+        /// <summary>
+        /// Set once a request has been accepted and never reset, so the same form cannot be sent
+        /// again while the screen is closing.
+        /// </summary>
+        private bool _isSent;
+        bool _isSubmitting;
         DateTime _transactionDate;
         string _notes;
         string _selectedType;
@@ -64,6 +80,25 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// True from the moment a valid form is submitted until that attempt has ended. The commands
+        /// that depend on it are told to check their availability again on every change.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                _isSubmitting = value;
+                RaisePropertyChanged(() => IsSubmitting);
+
+                // A command that no binding has read yet is still null.
+                _pictureCommand?.RaiseCanExecuteChanged();
+                _deleteFileCommand?.RaiseCanExecuteChanged();
+                _submitCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public DateTime TransactionDate
         {
             get => _transactionDate;
@@ -193,7 +228,7 @@
             {
                 // Created on the first read and reused afterwards, so bindings always get the same
                 // command instance.
-                _pictureCommand = _pictureCommand ?? new MvxCommand(PictureActionSheetDialog);
+                _pictureCommand = _pictureCommand ?? new MvxCommand(PictureActionSheetDialog, CanChangeRequest);
                 return _pictureCommand;
             }
         }
@@ -277,7 +312,7 @@
                 FileName = fileDto.FileName,
                 FilePath = fileDto.FilePath
             };
-            // Marks the attachment as camera-sourced, so DoSubmitCommand uploads it from FilePath
+            // Marks the attachment as camera-sourced, so UploadAttachment sends it from FilePath
             // instead of Bytes.
             _isCameraAttachment = true;
             File = file;
@@ -291,7 +326,7 @@
         {
             get
             {
-                _deleteFileCommand = _deleteFileCommand ?? new MvxCommand(DoDeleteFileCommand);
+                _deleteFileCommand = _deleteFileCommand ?? new MvxCommand(DoDeleteFileCommand, CanChangeRequest);
                 return _deleteFileCommand;
             }
         }
@@ -310,7 +345,7 @@
         {
             get
             {
-                _submitCommand = _submitCommand ?? new MvxCommand(DoSubmitCommand);
+                _submitCommand = _submitCommand ?? new MvxCommand(DoSubmitCommand, CanChangeRequest);
                 return _submitCommand;
             }
         }
@@ -346,8 +381,89 @@
             return true;
         }
 
+        /// <summary>
+        /// False while a submission is running and after one has been accepted. Submitting, picking
+        /// an attachment and removing it all depend on this.
+        /// </summary>
+        bool CanChangeRequest()
+        {
+            return !_isSubmitting && !_isSent;
+        }
+
+        /// <summary>
+        /// Copies the form into a new request. Identity fields come from the current user, and the
+        /// status starts as Pending. CreatedDate and AttachmentUrl are left for DoSubmitCommand to
+        /// fill in after the upload.
+        /// </summary>
+        ExpenseRequestDto CreateRequest()
+        {
+            return new ExpenseRequestDto()
+            {
+                UserId = CurrentUserId,
+                ManagerId = CurrentUser.ManagerId,
+                CycleId = CurrentUser.CurrentCycleId,
+
+                TransactionDate = TransactionDate,
+                Notes = Notes,
+                Merchant = Merchant,
+                Amount = Amount,
+                Type = Type,
+                Status = ExpenseRequestStatus.Pending
+            };
+        }
+
+        /// <summary>
+        /// Returns the attachment key to send with the request, uploading File first unless an
+        /// earlier attempt already did. Without a file the key is an empty string.
+        /// </summary>
+        async Task<string> UploadAttachment()
+        {
+            // Held in a local, so a pick that finishes during the upload cannot be mistaken for
+            // the file that was uploaded.
+            var file = File;
+            if (file == null)
+            {
+                return "";
+            }
+
+            if (ReferenceEquals(file, _uploadedFile))
+            {
+                return _uploadedAttachmentKey;
+            }
+
+            // The key is "Expense/", then the user id, "_", the UTC time in ddMMyyyy_HHmmss form,
+            // and the extension appended as is. For user 42 this gives "Expense/42_" followed by
+            // the timestamp and extension.
+            var attachmentKey = "Expense/" + CurrentUserId.ToString() + "_" + DateTime.UtcNow.ToString("ddMMyyyy_HHmmss") + file.Extension;
+            string filePath;
+            // A camera image is uploaded from its path on disk, and a picked file from its
+            // in-memory bytes.
+            if (_isCameraAttachment)
+            {
+                filePath = await AWSS3Helper.UploadFileAsync(file.FilePath, attachmentKey, file.Extension);
+            }
+            else
+            {
+                filePath = await AWSS3Helper.UploadFileAsync(file.Bytes, attachmentKey, file.Extension);
+            }
+
+            // An empty result does not confirm the upload, so a retry will upload again.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                _uploadedFile = file;
+                _uploadedAttachmentKey = attachmentKey;
+            }
+            return attachmentKey;
+        }
+
         private async void DoSubmitCommand()
         {
+            // Checked here as well, so the lock does not rest on how a view treats the command.
+            if (!CanChangeRequest())
+            {
+                return;
+            }
+
             // Validation runs before the busy indicator is published, so invalid input never shows
             // it.
             if (!IsValid())
@@ -355,57 +471,26 @@
                 return;
             }
 
+            IsSubmitting = true;
             // Turned off again after the try/catch, so the indicator is cleared after a success, a
             // rejected result or an exception.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
 
             try
             {
-                string filePath = "";
-                string attachmentKey = "";
-                if (File != null)
-                {
-                    // The key is "Expense/", then the user id, "_", the UTC time in
-                    // ddMMyyyy_HHmmss form, and the extension appended as is. For user 42 this
-                    // gives "Expense/42_" followed by the timestamp and extension. Two submits by
-                    // one user within the same second produce the same key.
-                    attachmentKey = "Expense/" + CurrentUserId.ToString() + "_" + DateTime.UtcNow.ToString("ddMMyyyy_HHmmss") + File.Extension;
-                    // A camera image is uploaded from its path on disk, and a picked file from its
-                    // in-memory bytes.
-                    if (_isCameraAttachment)
-                    {
-                        filePath = await AWSS3Helper.UploadFileAsync(File.FilePath, attachmentKey, File.Extension);
-                    }
-                    else
-                    {
-                        filePath = await AWSS3Helper.UploadFileAsync(File.Bytes, attachmentKey, File.Extension);
-                    }
-                }
-                // Identity fields come from the current user, and the status starts as Pending.
-                // AttachmentUrl receives the key, which stays an empty string when there is no
-                // file.
-                var request = new ExpenseRequestDto()
-                {
-                    UserId = CurrentUserId,
-                    ManagerId = CurrentUser.ManagerId,
-                    CycleId = CurrentUser.CurrentCycleId,
-                    CreatedDate = DateTime.UtcNow,
-
-                    TransactionDate = TransactionDate,
-                    Notes = Notes,
-                    Merchant = Merchant,
-                    Amount = Amount,
-                    Type = Type,
-                    Status = ExpenseRequestStatus.Pending,
-
-                    AttachmentUrl = attachmentKey
-                };
+                // Built before the first await, so the values sent are the ones IsValid checked,
+                // even if a field is edited during the upload.
+                var request = CreateRequest();
+                request.AttachmentUrl = await UploadAttachment();
+                request.CreatedDate = DateTime.UtcNow;
                 
                 var saveResult = await ExpenseDelegate.CreateExpenseRequest(request);
                 // The saved data is published to listeners before the success notice, and the
                 // screen is closed last.
                 if (saveResult.IsValid)
                 {
+                    // Set first, so a failure in a listener or in closing cannot reopen the form.
+                    _isSent = true;
                     Messenger.Publish(new ExpenseRequestAddedMessage(this, saveResult.Data));
 
                     Messenger.Publish(new BackgroundActivityMessage(this) { MessageType = MessageType.Success, IsActive = true, Message = "Request sent successfully." });
@@ -426,6 +511,7 @@
                 ex.HandleException(TextSource.GetText("msgConnectionError"));
             }
 
+            IsSubmitting = false;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
         #endregion
